Window geometry is only written to disk when the application explicitly calls Save, which it does once from its own shutdown path. If the process ends any other way, such as a crash, a forced kill or a session logoff, every placement captured while windows closed during that run is lost. Callers should be able to opt into writing the settings file every time a placement is stored, chosen at construction or switched later. Existing callers that pass only a file path must keep today's memory-only behaviour.

Today the class loads the dictionary once in the constructor. Store overwrites the entry for a key in `_windowPlaces`, and Save hands the whole dictionary to `_configXml.SaveXml`. The header comment says so directly: Store changes memory only, and nothing reaches disk until Save is called. The application creates one `WindowPlace("windowSettings.config")` and calls `WindowSettings.Save()` itself, presumably on exit. So the stored geometry of every window closed during a session depends on that single call actually running. An abnormal end throws all of it away, even for windows that closed cleanly long before.

The fix I want is an opt-in mode where each Store also writes the file. I will keep the existing single-argument constructor and have it chain to a new two-argument one with `autoSave` false, so `new WindowPlace(file)` behaves exactly as now. That covers both the application and the tests. The mode is also exposed as a settable `AutoSave` property, because a caller may want to switch it on only after some startup phase, or off again for bulk work.

I considered an alternative: write from inside the Closing lambda in Register rather than in Store. That would miss callers who call Store directly, and Store is public. The point of the mode is that whatever lands in memory also lands on disk, so the write belongs in Store. Another option is a separate SaveOnClose flag per Register call. That multiplies the configuration for no real gain, because the dictionary is written as a whole anyway, so a per-window choice would still flush every entry.

Failure handling needs care. Store normally runs inside a Closing handler. If `SaveXml` throws there, for example because the file is locked or the directory is read-only, the exception would escape into WPF's close sequence and could break the close. So the automatic write swallows exceptions, in the same spirit as LoadInner swallowing load failures. The entry is already in `_windowPlaces` before the write is attempted, so nothing is lost in memory. An explicit Save call still throws as before, which means the application's shutdown Save keeps reporting a persistent problem. Save itself is not changed at all.

Two comments become wrong and have to be mended. The file header must describe both modes. The comment in Register about a later Closing handler cancelling after we stored must now also say that, with AutoSave on, the stale placement has already been written to disk, not just updated in memory. That is an accepted consequence: cancelled closes are rare, and the next real close overwrites the entry anyway.

An example shows the difference. Take a window stored under "MainWindow" whose placement encodes as Rectangle(10, 20, -800, 600), maximized. Without AutoSave, after Store the file still holds whatever it held before. A fresh `new WindowPlace(file)` then either lacks the key or returns the old rectangle until Save runs. With `new WindowPlace(file, true)`, the same Store writes the dictionary immediately. A fresh instance reading the file gets Rectangle(10, 20, -800, 600) for "MainWindow" without anyone calling Save.

Edge cases: each automatic write rewrites the entire dictionary, so the cost grows with the number of keys. Window counts here are small, though, and automatic writes only happen when a placement is stored. Toggling `AutoSave` from false to true does not flush earlier in-memory changes by itself; those reach disk on the next Store or Save, which seems like the least surprising behaviour. Load is unaffected, and the stored format is unchanged because the same `SaveXml` call produces it.

A test should pin down three things. First, the single-argument constructor still leaves the file untouched after Store. Second, with autoSave true a second instance on the same file sees the stored rectangle without a Save call. Third, setting `AutoSave` after construction takes effect on the next Store. Exercising Store needs a real window with a handle, so those tests probably need an STA thread. The existing tests already reach into `_windowPlaces` by reflection, and that field keeps its name and type.

@@ -1,8 +1,9 @@
 /*
  * Remembers window geometry per key in an XML file. The dictionary is loaded once at construction.
  * Register hooks a window so its saved Rectangle is applied when its native handle exists, and its
- * current placement is captured when it closes. Store changes memory only; nothing reaches disk
- * until Save is called. The Rectangle encoding, negative width meaning maximized, comes from
+ * current placement is captured when it closes. By default Store changes memory only and nothing
+ * reaches disk until Save is called; with AutoSave switched on, every Store also writes the whole
+ * file at once. The Rectangle encoding, negative width meaning maximized, comes from
  * WindowRelocate.
  */
 using System;
@@ -19,10 +20,27 @@
         private Dictionary<string, Rectangle> _windowPlaces;
 
         public WindowPlace(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a store whose file is optionally written on every <see cref="Store" />.
+        /// </summary>
+        /// <param name="filePath">The XML file holding the geometry.</param>
+        /// <param name="autoSave">True to write the file each time a placement is stored.</param>
+        public WindowPlace(string filePath, bool autoSave)
         {
             _configXml = new XmlSettingManager<Dictionary<string, Rectangle>>(filePath);
+            AutoSave = autoSave;
             Load();
         }
+
+        /// <summary>
+        /// When true, <see cref="Store" /> writes the file right away, so a placement survives even if
+        /// the process ends before <see cref="Save" /> is called. Can be switched at any time.
+        /// </summary>
+        public bool AutoSave { get; set; }
 
         public void Load()
         {
@@ -41,7 +59,7 @@
             // needs. It runs before the window is first shown.
             window.SourceInitialized += (o, e) => Restore(window, windowId);
             // e.Cancel reflects only Closing handlers that ran before this one. A later cancel
-            // still leaves the stored placement updated.
+            // still leaves the stored placement updated, and with AutoSave already written to disk.
             window.Closing += (o, e) => { if (!e.Cancel) Store(window, windowId); };
         }
 
@@ -78,6 +96,17 @@
         {
             // Overwrites any earlier entry for the same key.
             _windowPlaces[key] = WindowRelocate.GetPlace(new WindowInteropHelper(window).Handle);
+            if (!AutoSave) return;
+
+            try
+            {
+                // Usually runs inside a Closing handler, so a write failure must not break the close.
+                // The entry stays in memory and an explicit Save still reports the failure.
+                Save();
+            }
+            catch
+            {
+            }
         }
 
         private Dictionary<string, Rectangle> LoadInner()
